The message round-trip tests repeat the same save-then-load steps by hand for every message. The ReqConnect case even saves two separate instances, so the bytes it pins are not the bytes it loads back. The sub-message test also has to state the sub-message flag twice, once for saving and once for loading, and nothing keeps the two in agreement. Each round trip should be written once, should check the bytes that were actually loaded, and should take the flag from a single place. Every existing check must stay.

The two helpers at the top of the class do the real work. `Save` writes a message into a `MemoryStream` and asserts that `GetLength` equals the number of bytes written. `Load<T>` builds a fresh `T`, sets its sub-message flag, reads the bytes into it, and asserts that the stream position reaches the end of the array. Every round trip in the facts strings these two together by hand: it saves, sometimes keeps the bytes in a local, then loads with a `false` or `true` that has to match how the message was saved.

That hand-written pairing has two weak spots. The first is in the ReqConnect case. `Save(new ReqConnect())` is called once to pin the four bytes 06 2C 7F EA, and then a second time on another new instance, whose bytes feed `Load<ReqConnect>`. The test passes as long as both saves agree, but the bytes it pins are not the bytes it loads. A reader also has to notice that the message was built twice for no reason.

The second weak spot is the sub-message test. It calls `ansConnect.SetSubMessageFlag(true)` before saving, and then passes `true` again to `Load<AnsConnect>`. The flag is a fact about the message, but it is written in two places, and only the test author keeps them in step. If the loading side alone passed false, the test would fail with an XDR error about the ID, not with a clear mismatch, though the saving side alone dropping its flag would be caught by the byte assertion. The real mistake would be in the test itself.

I want one helper that performs a full round trip. Its signature is `RoundTrip<T>(T message, bool subMessage, out byte[] bytes)`. It sets the flag on the message being saved, calls `Save`, and hands the same array to `Load<T>` with the same flag. It returns the loaded instance. The `out` parameter gives the saved bytes to the facts that pin exact bytes or a length. The AnsSecureConnect case does not need them and can discard them with `out _`. Both the length assertion and the full-consumption assertion stay, because the helper calls `Save` and `Load` rather than repeating their bodies.

I considered two other shapes. One is a helper that returns a tuple of bytes and loaded message. Every call site would then need to deconstruct the tuple, which is noisier than an inline `out byte[]` declaration, and the file already relies on modern syntax such as the `[4..]` range. The other is to have the helper also compare fields. Each message has different fields, though: `n` and `e`, `IV` and the two key lists, `errorCode`. A generic comparison would need reflection or per-type lambdas, and that hides what each fact actually checks. So the field assertions stay written out at each site.

Setting the flag inside the helper means the top-level cases now call `SetSubMessageFlag(false)` on a freshly built message before saving. The fact that `Save(new ReqConnect())` produces the ID bytes shows that a fresh message starts as a top-level message. So this explicit call is probably a no-op for them, and their saved bytes do not change. For the sub-message case, the explicit call before `Save` in the test becomes redundant and goes away. The flag now appears once, as the `true` argument.

Here is how ReqConnect changes. Today two instances are saved, each yields 06 2C 7F EA, the first array is compared and the second is loaded. After the change one instance is saved, that single array is loaded back through `Load<ReqConnect>` with `false`, and the same array is compared against 06 2C 7F EA. The check is strictly tighter: the pinned bytes and the loaded bytes are now the same object. In the AnsConnect case with `errorCode` 0x80010203, the saved array still has 80 01 02 03 from index 4 on, and the loaded `errorCode` is still 0x80010203u. The only difference is that the loaded instance comes back from the helper instead of from an inline `Load` call.

In the sub-message case with `errorCode` 7, the helper sets the flag to true, saves four bytes 00 00 00 07, and loads them with the flag true. The test still asserts those exact four bytes and the loaded value 7u. The order is slightly different: the load now happens before the byte comparison, because it is inside the helper. If the bytes were wrong, the failure could therefore surface in `Load` rather than in the byte assertion. Either way it is still a failure, and no check is weakened. The comment about the missing four leading bytes stays true.

The ReqSecureConnect case keeps its 16-byte length assertion and its comment, now applied to the bytes returned through `out`. It also keeps both list comparisons against the loaded instance. AnsSecureConnect keeps all four field assertions. `LoadOfAnotherMessagesIDThrows` stays as it is on purpose. It saves one type and loads a different one, which is exactly what the helper is built to prevent, so forcing it through the helper would be wrong.

No production code is touched and no test name changes. The helper is private to the class and sits next to `Save` and `Load`. It has a short comment explaining that it pairs them and keeps the flag consistent. What the facts pin down stays the same: exact bytes where stated, length equal to `GetLength`, every byte consumed, and fields equal after loading. The one gain is that ReqConnect's pinned bytes are now also its loaded bytes.

@@ -37,28 +37,37 @@
 			return message;
 		}
 
+		// Saves the message and loads the same bytes into a fresh instance of its type. The
+		// sub-message flag is given once and set on both sides, so saving and loading cannot
+		// disagree about whether the ID is present. The saved bytes come back through bytes.
+		static T RoundTrip<T>(T message, bool subMessage, out byte[] bytes) where T : IMessage, new()
+		{
+			message.SetSubMessageFlag(subMessage);
+			bytes = Save(message);
+			return Load<T>(bytes, subMessage);
+		}
+
 		[Fact]
 		public void EachMessageLoadsBackWhatItSavedInExactlyItsLength()
 		{
-			Assert.Equal(new byte[] { 0x06, 0x2C, 0x7F, 0xEA }, Save(new ReqConnect()));
-			Load<ReqConnect>(Save(new ReqConnect()), false);
+			RoundTrip(new ReqConnect(), false, out byte[] reqConnectBytes);
+			Assert.Equal(new byte[] { 0x06, 0x2C, 0x7F, 0xEA }, reqConnectBytes);
 
 			AnsConnect ansConnect = new AnsConnect();
 			// With the top bit set, 0x80010203 is out of int range, so this checks that it is
 			// saved as the big-endian bytes 80 01 02 03 after the first four and loads back
 			// unchanged.
 			ansConnect.errorCode = 0x80010203;
-			byte[] ansConnectBytes = Save(ansConnect);
+			AnsConnect ansConnectLoaded = RoundTrip(ansConnect, false, out byte[] ansConnectBytes);
 			Assert.Equal(new byte[] { 0x80, 0x01, 0x02, 0x03 }, ansConnectBytes[4..]);
-			Assert.Equal(0x80010203u, Load<AnsConnect>(ansConnectBytes, false).errorCode);
+			Assert.Equal(0x80010203u, ansConnectLoaded.errorCode);
 
 			ReqSecureConnect reqSecureConnect = new ReqSecureConnect();
 			reqSecureConnect.n.AddRange(new byte[] { 1, 2, 3 });
 			reqSecureConnect.e.Add(255);
-			byte[] reqSecureConnectBytes = Save(reqSecureConnect);
+			ReqSecureConnect reqSecureConnectLoaded = RoundTrip(reqSecureConnect, false, out byte[] reqSecureConnectBytes);
 			// The expected 16 bytes include the 3 and the 1 bytes put into n and e.
 			Assert.Equal(4 + 4 + 3 + 4 + 1, reqSecureConnectBytes.Length);
-			ReqSecureConnect reqSecureConnectLoaded = Load<ReqSecureConnect>(reqSecureConnectBytes, false);
 			Assert.Equal(reqSecureConnect.n, reqSecureConnectLoaded.n);
 			Assert.Equal(reqSecureConnect.e, reqSecureConnectLoaded.e);
 
@@ -67,7 +76,7 @@
 			ansSecureConnect.Key_Cipher.Add(7);
 			ansSecureConnect.Key_SHA1.AddRange(new byte[] { 6, 5, 4 });
 			ansSecureConnect.errorCode = 42;
-			AnsSecureConnect ansSecureConnectLoaded = Load<AnsSecureConnect>(Save(ansSecureConnect), false);
+			AnsSecureConnect ansSecureConnectLoaded = RoundTrip(ansSecureConnect, false, out _);
 			Assert.Equal(ansSecureConnect.IV, ansSecureConnectLoaded.IV);
 			Assert.Equal(ansSecureConnect.Key_Cipher, ansSecureConnectLoaded.Key_Cipher);
 			Assert.Equal(ansSecureConnect.Key_SHA1, ansSecureConnectLoaded.Key_SHA1);
@@ -78,13 +87,12 @@
 		public void SubMessageIsSavedAndLoadedWithoutItsID()
 		{
 			AnsConnect ansConnect = new AnsConnect();
-			ansConnect.SetSubMessageFlag(true);
 			ansConnect.errorCode = 7;
-			byte[] bytes = Save(ansConnect);
+			AnsConnect loaded = RoundTrip(ansConnect, true, out byte[] bytes);
 			// Only the big-endian 7 remains, without the four leading bytes that the top-level
 			// AnsConnect above carries.
 			Assert.Equal(new byte[] { 0, 0, 0, 7 }, bytes);
-			Assert.Equal(7u, Load<AnsConnect>(bytes, true).errorCode);
+			Assert.Equal(7u, loaded.errorCode);
 		}
 
 		[Fact]
